A script block accepts only two variables, Name and Group. Any other identifier ends AST building with an "Unknown script variable type" exception, and a concrete kind of script block has no way to say that it understands more. Supporting a setting that matters to one kind of script therefore means widening the shared base class for all of them. Let each concrete script block type accept variables of its own in addition to Name and Group, and receive their values without the quotes. Blocks that accept nothing extra must behave exactly as they do now, including the exception for unknown identifiers.

ScriptBlockNode is abstract, and its subclasses exist to supply GenerateStyleSource for one particular output. Yet the set of variables a block understands is fixed in the base class. PopulateProperties is private, compares each identifier against the literals "Name" and "Group", and throws for everything else. Init calls it directly, so a subclass that wants one more setting cannot step in: if it overrides Init and calls the base version first, the exception has already been thrown by the time it gets control.

What I want is a place where a subclass declares its additional variables before the assignments are read. I represent the accepted variables as a dictionary from identifier to a setter taking a string. The base fills in Name and Group, then hands the dictionary to a protected virtual method, RegisterScriptVariables, whose default body does nothing. The loop then looks each identifier up instead of walking an if chain, and the exception stays in the else branch with the same text.

The closest alternative is making PopulateProperties itself protected and virtual. That would push the loop, the quote stripping and the exception into every subclass that needs one extra variable, and each copy could drift. A virtual method that tries one name and value and returns a bool would be smaller, but an override that forgets to call the base would quietly lose Name and Group. With an empty hook called after the two shared entries are in place, forgetting the base call costs nothing.

Timing matters as well. I call the hook from Init, not from a constructor, so a subclass's fields are ready when it registers. The dictionary is created afresh on each Init and kept in no field, so a node initialised twice does not trip over its own earlier entries. When the hook runs, the assignments child is already attached, but Name and Group have not been read yet; a setter that depends on either of them would depend on the order of the assignments in the script, so I say in the hook's comment that it should only store its value.

The setters receive the value after RemoveQuotes. Today both branches strip the quotes separately, because Value holds the raw literal text. Doing it once in the loop keeps that rule in one place and gives subclasses the same form that Name and Group get. A subclass that needs a number can parse the string in its setter, and an exception it throws there leaves Init just as the unknown-variable exception does.

Take a block assigning Name the literal "main" and then Order the literal "10", quotes included. Under the present lines, Name becomes main without quotes, and the next pass throws "Unknown script variable type: Order" whatever the subclass is. Under the new lines, a subclass that registers Order gets Name set to main and its setter called with 10, no quotes. A subclass that registers nothing still sees Name set first and then the same exception with the same message.

Other behaviour carries over. Assignments are handled in list order, so for a block that assigns Group twice, first "a" and then "b", Group ends up as b both now and afterwards, and a registered extra variable follows the same rule. A block with no assignments still leaves Name and Group null. The default string comparison of the dictionary is ordinal, as the == comparison is, so "name" in lower case remains unknown. Registering an identifier that is already taken through Add raises an ArgumentException, which is reasonable for a programming mistake in a subclass. ScriptsBodyNode casts the child it adds to ScriptBlockNode and keeps a list of that type, and nothing in its use has to change.

The comment at the top of the file says any identifier other than Name and Group throws, which stops being true, so it has to be reworded. Tests should use a small subclass that registers one extra variable and check that it receives the unquoted value alongside Name and Group. A second subclass without the override should pin the exception text for the same script, and a repeated assignment should confirm that the last value wins for both shared and extra variables.

@@ -1,7 +1,8 @@
 /*
  * AST node for one Script block. Init takes the assignments child and reads Name and Group from
- * it, and any other identifier throws. Subclasses produce the output text by implementing the
- * abstract GenerateStyleSource with a SourceCodeContext.
+ * it, plus any variables a subclass adds in RegisterScriptVariables. Any other identifier throws.
+ * Subclasses produce the output text by implementing the abstract GenerateStyleSource with a
+ * SourceCodeContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     {
         // Abstract properties and methods
         public abstract string GenerateStyleSource(SourceCodeContext sourceCodeContext);
+
+        /// <summary>
+        /// Override to accept more script variables than Name and Group, which are already
+        /// registered. Runs during Init before any assignment is read, so a setter should only
+        /// store its value and not rely on Name or Group being filled.
+        /// </summary>
+        /// <param name="variableSetters">Setters by identifier; each gets the value without quotes</param>
+        protected virtual void RegisterScriptVariables(IDictionary<string, Action<string>> variableSetters)
+        {
+        }
 
         // Properties
         public string Name { get; set; }
@@ -33,33 +44,45 @@
             
             // Runs after the child is attached, so the assignments child's list must already be
             // filled.
-            PopulateProperties(VariableAssignmentsNode.VariableAssignmentNodes);
+            PopulateProperties(VariableAssignmentsNode.VariableAssignmentNodes, CreateVariableSetters());
 
             AsString = "Script Block";
+        }
+
+        /// <summary>
+        /// Build the setters for every variable this block accepts, the shared ones first
+        /// </summary>
+        private IDictionary<string, Action<string>> CreateVariableSetters()
+        {
+            var variableSetters = new Dictionary<string, Action<string>>();
+            variableSetters.Add("Name", value => Name = value);
+            variableSetters.Add("Group", value => Group = value);
+
+            RegisterScriptVariables(variableSetters);
+
+            return variableSetters;
         }
 
         /// <summary>
         /// Store all the VariableAssignment property values in the script block node here
         /// </summary>
         /// <param name="variableAssignments"></param>
-        private void PopulateProperties(List<VariableAssignmentNode> variableAssignments)
+        /// <param name="variableSetters"></param>
+        private void PopulateProperties(List<VariableAssignmentNode> variableAssignments, IDictionary<string, Action<string>> variableSetters)
         {
-            // A repeated Name or Group keeps the last value. A block with no assignments leaves
-            // both properties null.
+            // A repeated variable keeps the last value, as its setter runs again. A block with no
+            // assignments leaves Name and Group null.
             foreach (var variableAssignment in variableAssignments)
             {
                 var variableName = variableAssignment.VariableIdentifier;
                 var variableValue = variableAssignment.Value;
 
-                if(variableName == "Name")
+                Action<string> setVariable;
+                if(variableSetters.TryGetValue(variableName, out setVariable))
                 {
                     // Quotes are stripped because Value holds the raw literal text, e.g. "main"
                     // with its quote characters.
-                    Name = variableValue.RemoveQuotes();
-                }
-                else if(variableName == "Group")
-                {
-                    Group = variableValue.RemoveQuotes();
+                    setVariable(variableValue.RemoveQuotes());
                 }
                 else
                 {
